The client always keeps the user signed in. Every successful sign-in with credentials is written to secure storage. Token refreshes are written there too, and the next start silently restores the session from the saved ticket. On a shared or borrowed machine, the user has no way to sign in for the current run only.

We need an opt-out that the client can set. When it is off, nothing about the session should be written to disk. A ticket saved earlier should be removed, and no automatic sign-in from storage should happen. The default must stay as it is today.

Right now the provider treats persistence as unconditional. `Authorize` with a non-null credential calls `base.Authorize` and then `_storage.Save(ticket)` every time. `SaveTicketToStorage` also saves whatever ticket it is given; the base class probably calls that override when tokens are refreshed. `Authorize` without a credential goes to `AuthorizeFromTicket`, which loads the stored ticket. If the ticket has an issuer and both tokens, it pushes those tokens into `HttpExtensions` and returns the ticket when `CheckCurrentTokenValidity` agrees. So once someone signs in, the session survives restarts until `LogoutAsync`, `DeleteSavedTicketFromStorage` or the cleanup path in the catch block wipes storage. Nothing lets a caller say "don't remember me".

The wanted behaviour is a per-provider switch. The provider is registered as a singleton and also built directly in tests as `new ClientModePersistentAuthProvider(storage, logger)`. A settable public property therefore fits best. I will call it `RememberSession` and default it to true, so every existing construction keeps today's behaviour. Tests and the client can use an object initializer to turn it off.

I considered a constructor overload that takes a bool. The DI container would probably still pick the two-argument constructor, because a bool is not a registered service. Even so, a second public constructor on a DI-built singleton adds risk for no gain, and it would fix the choice at construction time. A sign-in form with a "remember me" checkbox needs to flip the option at runtime, before it calls `Authorize`, so a property is the better match.

With the option off, each persistence point needs its own rule. In `Authorize` with credentials, the ticket must not be saved. Beyond that, any ticket left by an earlier remembered sign-in should be removed. Otherwise the next start with the default setting would quietly restore a previous account, and that contradicts what the user just chose. So that branch calls `_storage.Cleanup()` instead of `Save`. Exceptions from `base.Authorize` still propagate before either call, so a failed sign-in neither saves nor removes anything. I keep that property and say so in the comment next to the save.

`AuthorizeFromTicket` should return null straight away when the session is not remembered, before the `try`. There is nothing to restore, and it must not load tokens into `HttpExtensions` from a ticket the user did not want kept. I deliberately leave storage alone on that path: the caller only asked whether a session exists, and the answer is simply no. The comment above the credential check in `Authorize` currently says a null result means the user is not signed in. I extend it to say that is always the case while the session is not remembered.

`SaveTicketToStorage` gets an early return when the option is off. Refreshed tokens then stay in memory for the current run and never reach disk. I don't turn this into a cleanup as well. The storage was already cleared when the option was switched off or when the non-remembered sign-in happened, so a second cleanup on every refresh would be pointless I/O. The doc comment on that method changes to say it saves only when the session is remembered. `DeleteSavedTicketFromStorage` stays as it is, because deleting is correct regardless of the option. `LogoutAsync` is unaffected for the same reason.

The setter carries one side effect. When the value changes from true to false, it calls `_storage.Cleanup()` immediately. Otherwise, a user who unticks "remember me" after a remembered sign-in but never signs in again in that run would still have the old ticket on disk. Setting false when it is already false does nothing, which avoids repeated cleanups. Setting true does not write anything. The in-memory ticket of the current non-remembered session is not persisted retroactively; it only reaches storage on the next credential sign-in or the next refresh through `SaveTicketToStorage`. I think that is the right reading of "remember from now on", and I document it on the property.

Here is an example with a concrete value. Take a fresh provider with the default and a credential for some service, where `base.Authorize` returns ticket T. Today and afterwards alike, T is saved. A later `Authorize(serviceType, settings)` loads T, sets the two static tokens and returns T if the check passes. Now set `RememberSession = false` first. After the credential sign-in, storage is cleaned rather than given T. A later `Authorize` without credentials returns null without calling `_storage.Load()`.

A second example: the provider holds a remembered T in storage, and then the client sets `RememberSession = false`. The setter wipes storage at that moment. If the option is later set back to true in the same run, `AuthorizeFromTicket` finds nothing and returns null. That is consistent with the user having asked to forget the session.

The class-level doc gets a short remark describing the option, and a private `_rememberSession` field backs the property next to the existing fields. The field is a plain bool. The provider is a singleton, but the flag is set from the UI before sign-in rather than raced against it, so I see no need for locking. All current callers compile unchanged and get exactly what they get now, because the default is true and every new branch is guarded by the flag.

For tests, I would use the in-memory ticket storage already used in the mode tests. The first test sets the option off, signs in with a credential (stubbing the base sign-in as those tests probably already do), and asserts that `Load` yields no ticket and that `Authorize` without credentials returns null. The second seeds a ticket, flips the option to false, and asserts the storage is empty. The third checks that with the default, a ticket passed to `SaveTicketToStorage` is still stored, and that with the option off it is not. Whether `MemoryTicketStorage.Load` returns null after `Cleanup` still has to be checked, but it probably does.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Провайдер управления персистентной сессией/процессом авторизации
     /// </summary>
+    /// <remarks>
+    /// Сохранение сессии между запусками управляется свойством <see cref="RememberSession"/>.
+    /// </remarks>
     public class ClientModePersistentAuthProvider : ClientModeAuthProvider
     {
         private readonly ILogger42 _log;
         private readonly ISecureTicketStorage _storage;
+        private bool _rememberSession = true;
 
         public ClientModePersistentAuthProvider(ISecureTicketStorage storage, ILogger42 logger)
         {
@@ -24,6 +28,31 @@
             // constructor does not check it.
             _storage = storage;
             _log = logger;
+        }
+
+        /// <summary>
+        /// Запоминать сессию пользователя между запусками. По умолчанию включено.
+        /// </summary>
+        /// <remarks>
+        /// При отключении сохранённый билет сразу удаляется из хранилища, новые билеты не сохраняются
+        /// и вход по сохранённому билету не выполняется. Повторное включение ничего не сохраняет само
+        /// по себе: билет попадёт в хранилище при следующем входе или обновлении токенов.
+        /// </remarks>
+        public bool RememberSession
+        {
+            get { return _rememberSession; }
+            set
+            {
+                if (_rememberSession == value)
+                    return;
+
+                _rememberSession = value;
+
+                // Turning the option off must not leave a ticket behind that a later start with the
+                // option on would pick up again.
+                if (!value)
+                    _storage.Cleanup();
+            }
         }
 
         /// <summary>
@@ -47,14 +76,22 @@
         public override async Task<ITicket> Authorize(ServiceType serviceType, GlobalSettings settings, NetworkCredential credential = null)
         {
             // No credentials means sign-in from the saved ticket. A null result means the user is
-            // not signed in.
+            // not signed in, which is always the case while the session is not remembered.
             if (credential == null)
                 return await AuthorizeFromTicket(serviceType);
 
             var ticket = await base.Authorize(serviceType, settings, credential);
-            // Only a successful sign-in is persisted. Exceptions from base.Authorize propagate and
-            // nothing is saved.
-            _storage.Save(ticket);
+            // Only a successful sign-in is persisted, and only when the session is remembered.
+            // Exceptions from base.Authorize propagate and nothing is saved or removed.
+            if (RememberSession)
+            {
+                _storage.Save(ticket);
+            }
+            else
+            {
+                // A ticket left by an earlier remembered sign-in must not be restored on the next start.
+                _storage.Cleanup();
+            }
             return ticket;
         }
 
@@ -64,6 +101,10 @@
         /// <param name="serviceType">Тип сервиса для проверки токена</param>
         private Task<ITicket> AuthorizeFromTicket(ServiceType serviceType)
         {
+            // Without a remembered session there is nothing to restore. The storage is not touched.
+            if (!RememberSession)
+                return Task.FromResult<ITicket>(null);
+
             try
             {
                 var ticket = _storage.Load();
@@ -96,10 +137,14 @@
         }
 
         /// <summary>
-        ///  Сохранить изменения в <see cref="ITicket"/>
+        ///  Сохранить изменения в <see cref="ITicket"/>, если сессия запоминается
         /// </summary>
         protected override void SaveTicketToStorage(ITicket ticket)
         {
+            // Refreshed tokens of a session that is not remembered stay in memory only.
+            if (!RememberSession)
+                return;
+
             _storage.Save(ticket);
         }
 
